Undoing a transfer is all or nothing today, and retrying it can lose data. If one file of an upload entry fails during undo, the exception stops the run. The files already put back have their sync records forgotten but not saved. Running undo again then deletes the original that had just been restored, and the rename of its kept copy fails because that copy is gone. Undo should work like a transfer run: keep going past a failing file and report which files failed. It should mark the entry undone only when every file is back, and be safe to run again.

Right now `UndoAsync` walks `entry.Files` in one plain loop. For an upload it calls `DeleteRemoteAsync` on the remote path and, when there is a `BackupPath`, renames the kept copy back. For a download it moves the kept copy over the local file, or deletes the local file when nothing was kept. After each file it calls `records.Forget`. Only after the loop does it call `records.Save()` and `history.MarkUndone`. Any exception inside the loop, such as a dropped connection, a refused rename or a locked local file, leaves the method at once. Nothing saves the records and nothing reports which files were already handled.

That by itself is only untidy. The real trouble is what a second attempt does. The entry is not marked undone, so retrying is the natural thing for a user to do. On retry the loop starts again from the first file with no idea which files are already back.

Take an upload entry with `/site/index.html`, kept as `/site/.env.observer-kept-<entry>-index.html`, and `/site/app.js`, kept the same way. Suppose the first undo restores index.html and then throws on app.js. On the retry, `DeleteRemoteAsync("/site/index.html")` finds a file and deletes it, but that file is now the restored original. The following `RenameAsync` from the kept name fails because the kept copy was renamed away the first time. The server ends up with no index.html at all. A download entry behaves better only by luck: `File.Move` from a kept copy that is gone throws, and the loop stops on the first file again.

Two things are needed. First, undo should behave like `RunAsync`: a failing file is recorded and reported, and the rest still go. Second, each file's undo must be safe to repeat. The kept copy is the natural marker for this. It exists exactly until it has been put back, so its presence says whether the file still needs undoing.

I also considered storing a per-file "undone" flag on the history entry. That would mean changing `HistoryFile` and the saved history format, which other code and existing data probably depend on. The kept copy already holds the needed state, so I am not going down that road.

For uploads with a kept copy, the new helper first stats the kept path. If it is no longer on the server, an earlier undo already put it back, and the file is left exactly as it is. Otherwise it deletes the uploaded file and renames the kept copy back. Once the delete has happened, the rename uses `CancellationToken.None`. This mirrors what `UploadAsync` already does in its failure path, so a cancel between the two calls cannot leave the path empty. Uploads without a kept copy only need the remote file removed. `DeleteRemoteAsync` already does nothing when the path is missing, so repeating it is harmless.

For downloads with a kept copy, the helper moves it back only if `File.Exists(file.BackupPath)`. Without a kept copy, the local file is deleted only when it exists. That guard matters: `File.Delete` is quiet about a missing file but throws when its folder is missing. A repeated undo should not fail just because the user cleaned up the folder in between.

A skipped file is treated as success. Its sync record is forgotten and it counts as done. That is what lets a retry finish and finally mark the entry undone. There is an ambiguity: a kept copy that someone removed by hand looks the same as one that was already put back. In both cases the safest thing is to leave the current file alone rather than delete it with nothing to put in its place. For an upload without a kept copy, a retry would delete a file somebody uploaded to that path between the two attempts. That risk already exists for a first undo, so I accept it.

The loop itself now follows the shape of `RunAsync`. `ct.ThrowIfCancellationRequested()` runs before each file. Each file's work sits in a try whose catch skips `OperationCanceledException` and adds `(file, error)` to a failure list. `records.Save()` moves into a `finally`, so forgotten records from files that did go back are kept even when the run is cancelled. `history.MarkUndone(entry.Id)` runs only after the loop, and only when the failure list is empty. A cancelled undo therefore still throws, as before, and leaves the entry open for another try.

I iterate with `foreach` and a counter rather than indexing `entry.Files`. The rest of the code only relies on `Add`, `Count` and enumeration for that collection, so indexing it would be an assumption.

Callers need to learn what failed. `UndoAsync` now returns an `UndoResult` holding the entry and the failures, with a `Complete` property, parallel to the `TransferResult` that `RunAsync` gives. It also takes an optional `IProgress<TransferUpdate>` before the token. Each file reports `new TransferUpdate(index, 0, true)`, or the same with its error, so a front end can tick through the list the way it does for transfers. The command-line program only calls `await runner.UndoAsync(entry)`. That still compiles and simply discards the result. What it will notice is that a file failure no longer surfaces as an exception; the entry just stays not undone. Any caller passing a token positionally as the second argument would have to name it, but the known caller does not.

With the new lines, the example goes differently. The first undo deletes and restores index.html and forgets its record. It then records app.js's error, reports it through the progress, saves the records, and returns with one failure; the entry stays open. On the second undo, the stat of index.html's kept path returns null, so index.html is left alone and its record is forgotten again, which is harmless. app.js is tried again; if it succeeds, the failure list is empty and the entry is marked undone. For a download entry whose first file was already moved back, the retry finds no kept copy, leaves the local file in place, and carries on.

The class summary promises that every run is undoable, so I extend it to say that an undo can be rerun. The `UndoAsync` summary is rewritten to describe the partial-failure rule. The comment on the kept-name scheme in `UploadAsync` stays true and needs nothing.

Tests should pin down several cases. An upload undo where the second file's rename throws: the first file is restored, one failure is returned, the entry is not marked undone, and records were saved. A rerun of that same entry: the restored first file is not deleted, and the entry ends up marked undone. A download undo run twice: the second run neither throws nor touches the restored local file. Cancellation between files still throws `OperationCanceledException`, still saves records, and does not mark the entry undone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Moves files over a session that somebody else owns, and makes every run undoable: whatever a
 /// file replaces is kept first, each pair is recorded in SyncRecords so the next compare reads
-/// it as the same, and the run becomes one HistoryEntry.
+/// it as the same, and the run becomes one HistoryEntry. An undo that stops part way can be
+/// run again: files already put back are left as they are.
 /// </summary>
 public sealed class TransferRunner(IRemoteSession session, Guid siteId, AppPaths paths, SyncRecords records, History history)
 {
@@ -74,25 +75,43 @@
 
     /// <summary>
     /// Puts each kept copy back over the file that replaced it, removes each file the transfer
-    /// added, forgets their sync records, and marks the entry undone.
-    /// </summary>
-    public async Task UndoAsync(HistoryEntry entry, CancellationToken ct = default)
-    {
-        foreach (var file in entry.Files)
-        {
-            if (entry.Direction == TransferDirection.Upload)
+    /// added and forgets their sync records. A file that fails is reported and the rest still
+    /// go; the entry is marked undone only once every file is back, so an undo that stopped
+    /// part way can simply be run again.
+    /// </summary>
+    public async Task<UndoResult> UndoAsync(HistoryEntry entry, IProgress<TransferUpdate>? progress = null,
+        CancellationToken ct = default)
+    {
+        var failures = new List<(HistoryFile File, Exception Error)>();
+        try
+        {
+            int index = 0;
+            foreach (var file in entry.Files)
             {
-                await DeleteRemoteAsync(file.RemotePath, ct);
-                if (file.BackupPath is not null) await session.RenameAsync(file.BackupPath, file.RemotePath, ct);
+                ct.ThrowIfCancellationRequested();
+                int at = index++;
+                try
+                {
+                    if (entry.Direction == TransferDirection.Upload)
+                        await UndoUploadAsync(file, ct);
+                    else
+                        UndoDownload(file);
+                    records.Forget(file.RemotePath);
+                    progress?.Report(new TransferUpdate(at, 0, true));
+                }
+                catch (Exception error) when (error is not OperationCanceledException)
+                {
+                    failures.Add((file, error));
+                    progress?.Report(new TransferUpdate(at, 0, true, error));
+                }
             }
-            else if (file.BackupPath is not null)
-                File.Move(file.BackupPath, file.LocalPath, overwrite: true);
-            else
-                File.Delete(file.LocalPath);
-            records.Forget(file.RemotePath);
-        }
-        records.Save();
-        history.MarkUndone(entry.Id);
+        }
+        finally
+        {
+            records.Save();
+        }
+        if (failures.Count == 0) history.MarkUndone(entry.Id);
+        return new UndoResult(entry, failures);
     }
 
     private async Task<HistoryFile> UploadAsync(TransferItem item, Guid entryId, IProgress<long>? bytes, CancellationToken ct)
@@ -158,9 +177,46 @@
         if (await session.StatAsync(path, ct) is { } entry) await session.DeleteAsync(entry, ct);
     }
 
+    /// <summary>
+    /// Removes the uploaded file and renames the kept copy back. A kept copy that is no longer
+    /// on the server was already put back by an earlier undo, so the file is left alone.
+    /// </summary>
+    private async Task UndoUploadAsync(HistoryFile file, CancellationToken ct)
+    {
+        if (file.BackupPath is null)
+        {
+            await DeleteRemoteAsync(file.RemotePath, ct);
+            return;
+        }
+        if (await session.StatAsync(file.BackupPath, ct) is null) return;
+        await DeleteRemoteAsync(file.RemotePath, ct);
+        // Once the new file is gone the old one goes back, cancelled or not.
+        await session.RenameAsync(file.BackupPath, file.RemotePath, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Moves the kept copy back over the downloaded file, or deletes a file the download added.
+    /// A kept copy that is gone was already put back, so the file is left alone.
+    /// </summary>
+    private static void UndoDownload(HistoryFile file)
+    {
+        if (file.BackupPath is null)
+        {
+            if (File.Exists(file.LocalPath)) File.Delete(file.LocalPath);
+        }
+        else if (File.Exists(file.BackupPath))
+            File.Move(file.BackupPath, file.LocalPath, overwrite: true);
+    }
+
     /// <summary>Reports on the caller's thread, so byte counts never arrive after the file's end.</summary>
     private sealed class Relay(Action<long> report) : IProgress<long>
     {
         public void Report(long value) => report(value);
     }
 }
+
+/// <summary>How an undo went: the files that could not be put back. The entry is marked undone only when there are none.</summary>
+public sealed record UndoResult(HistoryEntry Entry, IReadOnlyList<(HistoryFile File, Exception Error)> Failures)
+{
+    public bool Complete => Failures.Count == 0;
+}
